Replays of a Manila game run at one fixed pace. The wait returned for each message depends only on its code, so someone reviewing a long game sits through the full pause every time a player is asked to act, although nobody is really deciding anything.

Let the replay side choose a speed, from half to four times the normal pace, with out-of-range requests held to the nearest limit. It should affect only the pauses after a player is asked to act. Waits after results, such as the dice roll, must stay as they are. If no speed is chosen, nothing changes.

GetReplayMessageDelayTime takes a message code, starts delayTime at 0, lets a switch fill it in and returns it untouched. Nothing else feeds into the result: no setting on the object and no second argument. ReplayDlg assigns that value straight to its interval, so whatever this method returns is the pace of the replay, and the viewer has no way to influence it.

The waits are not all of one kind. Some follow a message that asks a player to do something: bid, buy a stock, pick goods, place ships or a partner, move a ship as navigator, board or rob as pirate. In a live game that gap is filled by a person deciding. In a replay the decision is already recorded as the next message, so the gap is only there for rhythm. Other waits follow a result, and those probably exist so the game scene can finish showing it before the next message lands.

That difference decides the design. The obvious option is to divide every delay by a factor at the return statement. It would be shorter, but at four times the pace the dice wait of 9 would become 2.25, and the next message would probably arrive while the dice are still rolling. The animations themselves would not run any faster because this method returns a smaller number. So I scale only the prompt waits and leave the others fixed. The total gain is smaller, but the replay should stay readable.

I also consider writing the division into each prompt case of the switch. That would scatter one rule over eight cases, and someone adding a prompt later could easily miss it. A small private helper, IsPlayerPromptCode, lists the codes 8, 11, 13, 15, 17, 22, 24 and 26 in one place, and the switch keeps its plain base values. The division then happens once, just before the return.

Some concrete values. For code 8 the base wait is 4. Today the method returns 4 whatever the viewer wants. With the speed at 2 it returns 2, at 4 it returns 1, and at 0.5 it returns 8. For code 19 it returns 9 now and still returns 9 at each of those speeds, because 19 is not a prompt. An unlisted code such as 20 or 31 keeps delayTime at 0, and since neither is in the helper it stays 0.

The speed needs limits. Dividing by zero would give an infinite float, and the replay would never move on; a negative speed would give a negative wait. SetReplaySpeed therefore clamps to the range from MinReplaySpeed to MaxReplaySpeed, 0.5 to 4, using Mathf.Clamp from the UnityEngine namespace. A request for 0 becomes 0.5 and a request for 10 becomes 4. I prefer that to throwing, because the value is likely to come from a button or slider, and the nearest allowed speed is a sensible answer there. GetReplaySpeed lets the caller show the speed that was really applied instead of the one it asked for.

I keep the speed as an instance field, not a static one. ReplayDlg already holds an object on which it calls GetReplayMessageDelayTime, so it can set the speed on that same object. NetRecvMessage builds a NetRecvMsgManila with new, and a fresh object starts at 1. A static field would outlive the object, and a fast replay could leave its speed behind for the next one unless something remembered to reset it.

Compatibility is simple. The signature of GetReplayMessageDelayTime stays the same, so both places where ReplayDlg reads an interval still compile. Until someone calls SetReplaySpeed the divisor is 1, and 4 divided by 1 is exactly 4 in float arithmetic, so the default pace is the present one. A change made halfway through a replay takes effect the next time a delay is asked for; an interval that has already been read is not recalculated. That seems acceptable for waits this short.

A few comments need to follow. The header describes the method as giving a per-code delay, which no longer says enough once a speed is involved, so it should mention which delays are scaled. The note at the top of the method should say that the values in the switch are the ones for normal speed. Otherwise a reader could take the 4 of a prompt as the final answer. A control in the replay dialog that offers the choice is separate work and belongs there.

A test should pin down both sides of the rule. At the default speed every listed code must give its present value. At speed 2 each of the eight prompt codes must give 2, while 19 still gives 9 and 31 still gives 0. It should also check that 0 and 10 read back as 0.5 and 4, and that a newly built object reports 1 after another one has been set to a different speed.

@@ -4,7 +4,8 @@
  * passes typed values to the matching callback method. The callback is the MNL_MainGame component
  * on the "Game" object, looked up when the object is built. A message can also be stored with
  * SetDelayRecvMessage and dispatched later through the parameterless RecvMessageInGame, and
- * GetReplayMessageDelayTime gives a per-code delay for replay. Until the static
+ * GetReplayMessageDelayTime gives a per-code delay for replay. SetReplaySpeed scales the delays
+ * that follow a message asking a player to act; all other delays are fixed. Until the static
  * MNL_MainGame.gameScenceFine flag is true, only DataSync messages get through;
  * ResetBeforeLoadManila sets that flag.
  */
@@ -30,6 +31,15 @@
     /// it.
     /// </summary>
     public MessageBaseBean msg;
+    /// <summary>
+    /// Limits of the replay speed. SetReplaySpeed holds any other value to the nearest one.
+    /// </summary>
+    public const float MinReplaySpeed = 0.5f;
+    public const float MaxReplaySpeed = 4f;
+    /// <summary>
+    /// 1 is the normal pace. The value belongs to this object, so a newly built one starts at 1.
+    /// </summary>
+    private float replaySpeed = 1f;
 
     public NetRecvMsgManila()
     {
@@ -48,6 +58,21 @@
     {
         // Replaces any earlier callback. Passing null turns off all dispatch.
         this.recvMessageCallback = recvMessageCallback; 
+    }
+
+    //设置重放速度
+    public void SetReplaySpeed(float speed)
+    {
+        // Takes effect the next time GetReplayMessageDelayTime is called. The lower limit also
+        // keeps the divisor used there above zero.
+        replaySpeed = Mathf.Clamp(speed, MinReplaySpeed, MaxReplaySpeed);
+    }
+
+    //获取当前重放速度
+    public float GetReplaySpeed()
+    {
+        // This is the speed after clamping, which can differ from the one that was asked for.
+        return replaySpeed;
     }
 
     public void SetDelayRecvMessage(MessageBaseBean msg)
@@ -235,7 +260,8 @@
     //获取重放每条消息的延时时间
     public float GetReplayMessageDelayTime(int code)
     {
-        // Any code not listed, such as 20 or 31, keeps this 0 and so gets no delay.
+        // Any code not listed, such as 20 or 31, keeps this 0 and so gets no delay. The values in
+        // the switch are those for replay speed 1.
         float delayTime = 0;
         switch (code)
         {
@@ -311,7 +337,31 @@
                 delayTime = 3;
                 break;
         }
+        // Only the pause for a player's decision follows the replay speed. Results keep their full
+        // time, so the dice roll (code 19) still gets 9 at any speed.
+        if (IsPlayerPromptCode(code))
+            delayTime /= replaySpeed;
         return delayTime;
+    }
+
+    /// <summary>
+    /// True for the messages that ask a player to act. Each of them has a delay of 4 at speed 1.
+    /// </summary>
+    private static bool IsPlayerPromptCode(int code)
+    {
+        switch (code)
+        {
+            case 8://竞标总监权
+            case 11://购买商品
+            case 13://选择货物
+            case 15:
+            case 17://移动后可购买
+            case 22:
+            case 24:
+            case 26:
+                return true;
+        }
+        return false;
     }
 
     public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
